The axis picker treats any difference from the starting snapshot as movement. On controllers whose axes jitter at rest, a noisy, untouched axis can be reported as the moved one. It can also beat the axis the user actually moved, because its idle wobble counts toward its deviation. I want a way to sample the controller while it sits idle and learn each axis's resting spread. Deviation should then be measured from the edge of that spread, not from the single starting value. Callers that never sample idle readings must see exactly today's results.

Today the constructor copies one reading of each axis into baseline, minimum and maximum. FindLargestDeviation scores every enabled, non-excluded axis as the absolute distance of the current value from baseline, divided by range. The strictly largest score wins if it reaches the threshold. That single baseline value is the whole notion of "at rest". If a potentiometer happens to read a few hundred counts off its usual value at snapshot time, or simply wanders by that much while idle, every wobble is treated as a deliberate push. The threshold passed in by the caller has to absorb that noise for every axis at once. Set high enough to hide the noisiest axis, it makes small deliberate movements on clean axes harder to detect.

Observe is not the right tool for this. It tracks the extremes seen after the snapshot, and those extremes feed the reported direction value. Widening them with idle noise would mix two meanings. So I want a separate per-axis rest band, restLow and restHigh, which starts as the single baseline value and widens only through a new Settle method. The caller feeds idle readings to Settle before asking the user to move anything. Scoring then measures how far the value lies outside the band. A value inside the band scores zero, a value above restHigh scores value minus restHigh, and a value below restLow scores restLow minus value. The result is still divided by range as before.

I considered subtracting a per-axis noise amount from the absolute offset. A symmetric amount around baseline is wrong when the jitter is lopsided, for example an axis that only ever drifts upward from its snapshot value. Keeping low and high edges separately handles that case. It is also no harder to compute.

There is one obvious hazard. If the user bumps a stick while the caller is still settling, a plain widening would swallow the bump into the band and hide that axis afterwards. Settle therefore takes a limit, a fraction of the axis range. Any sample farther than limit times range from baseline is left out of the band for that axis. Settle returns false when such a sample comes from an axis that could actually be reported, meaning enabled and not excluded. Disabled or excluded axes never win in FindLargestDeviation, so their outliers do not matter. A caller that gets false can discard the idle period and start over, or ignore the result. A negative limit rejects every sample, which leaves the band at the baseline and keeps today's behaviour. That seems acceptable for a value nobody should pass.

Backward compatibility comes from the initial state. The constructor sets restLow and restHigh to the same snapshot value as baseline. Until Settle runs, a value above restHigh gives value minus baseline and a value below restLow gives baseline minus value. A value equal to both gives zero. That equals the current absolute difference in every case, so existing callers get identical scores, the same tie rule and the same threshold behaviour. The picker dialog builds a Tracker, calls Observe and then FindLargestDeviation. It never calls Settle, so it sees no change.

The extreme reported for the chosen axis still compares the current value with baseline to pick maximum or minimum. I checked that this stays consistent with the band. An axis can only be chosen with a score above zero, so its value lies strictly outside the band. Above restHigh means at or above baseline, because the band always contains baseline, and the maximum is picked. Below restLow means below baseline, and the minimum is picked. The comment saying the state is not folded into minimum or maximum stays true, since neither Settle nor the scoring touches those arrays.

Take an example with baseline 32768, range 65535 and a current value of 49152. Without settling, restHigh is 32768, the offset is 16384, and the score is 16384 / 65535, which is 0.25, as the existing comment says. If idle sampling pushed restHigh to 33768, the offset becomes 15384 and the score drops to about 0.235. Now take a second axis with the same range whose idle jitter reaches 33268, and whose current reading is 33000. Today it would score 232 / 65535, about 0.0035, and could pass a tiny threshold. After settling, 33000 sits inside the band and the axis scores exactly zero. The deviation handed back through the out parameter is the banded score, so the caller's threshold now means movement beyond the noise. Only callers that opt in by calling Settle see that difference.

I also add a small RestWidth accessor returning restHigh minus restLow for an axis, next to InitialValue. A dialog can then show how noisy each axis looked or decide whether to settle longer. The header comment gains a sentence about Settle and the band. The example comment above the scoring line is rewritten to describe both the unsettled and the settled case, so neither comment goes stale. The ranges floor of 1 still guards the division, and limit times range uses that floored range too.

Tests should pin these behaviours down. A tracker never settled returns the same index, deviation and extreme as before for a few sample states, including the 0.25 case. After settling, a value inside the band scores zero and cannot be selected even with a threshold of zero, because the comparison with best is strict. A lopsided band subtracts only on the side it widened. Settle returns false and leaves the band unchanged for an enabled axis sampled beyond the limit. It returns true when the outlier is on a disabled or excluded axis. The reported extreme still follows the side of baseline the value lies on.

Nothing else in the class changes. The axis count, the constructor's signature and the meaning of minimum and maximum stay as they are, and so do InitialValue and the way excluded axes are skipped. The new method and accessor are additions only, so every current caller compiles as before.

@@ -2,7 +2,9 @@
  * Watches six axes from a starting snapshot to find which one has been moved. The constructor
  * records each axis's baseline and range, and Observe widens the seen minimum and maximum.
  * FindLargestDeviation picks the enabled, non-excluded axis farthest from its baseline relative to
- * its range, and reports the extreme seen on that side.
+ * its range, and reports the extreme seen on that side. Settle may be fed idle readings first to
+ * learn a rest band per axis; deviation is then measured from the edge of that band, so jitter
+ * inside it never counts as movement. Without Settle the band is just the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     private readonly int[] minimum = new int[AxisCount];
     private readonly int[] maximum = new int[AxisCount];
     private readonly int[] range = new int[AxisCount];
+    private readonly int[] restLow = new int[AxisCount];
+    private readonly int[] restHigh = new int[AxisCount];
     private readonly bool[] enabled = new bool[AxisCount];
     private readonly HashSet<int> excluded = new();
 
@@ -24,7 +28,7 @@
     {
         for (var i = 0; i < AxisCount; i++)
         {
-            baseline[i] = minimum[i] = maximum[i] = initial.GetAxis(i);
+            baseline[i] = minimum[i] = maximum[i] = restLow[i] = restHigh[i] = initial.GetAxis(i);
             // Range is floored at 1 so the deviation never divides by zero. ranges and enabledAxes
             // need at least six entries.
             range[i] = Math.Max(1, ranges[i]);
@@ -57,6 +61,41 @@
         }
     }
 
+    public bool Settle(JoystickState state, float limit)
+    {
+        var accepted = true;
+
+        for (var i = 0; i < AxisCount; i++)
+        {
+            var value = state.GetAxis(i);
+
+            // A sample farther than limit * range from the baseline looks like a real movement
+            // rather than jitter, so it is kept out of the rest band. Only axes that can be
+            // reported decide the result.
+            if (Math.Abs(value - baseline[i]) > limit * range[i])
+            {
+                if (enabled[i] && !excluded.Contains(i))
+                {
+                    accepted = false;
+                }
+
+                continue;
+            }
+
+            if (value < restLow[i])
+            {
+                restLow[i] = value;
+            }
+
+            if (value > restHigh[i])
+            {
+                restHigh[i] = value;
+            }
+        }
+
+        return accepted;
+    }
+
     public int FindLargestDeviation(JoystickState state, float threshold, out float deviation, out int extreme)
     {
         var index = -1;
@@ -70,9 +109,13 @@
                 continue;
             }
 
-            // Example: baseline 32768, range 65535 and value 49152 give 0.25. Ties keep the lower
-            // axis because the comparison is strict.
-            var normalized = (float)Math.Abs(state.GetAxis(i) - baseline[i]) / range[i];
+            // The offset is measured from the rest band, which is just the baseline until Settle
+            // widens it. Example: baseline 32768, range 65535 and value 49152 give 0.25 with no
+            // band, and about 0.235 once the band reaches 33768. Values inside the band give 0.
+            // Ties keep the lower axis because the comparison is strict.
+            var value = state.GetAxis(i);
+            var offset = value > restHigh[i] ? value - restHigh[i] : value < restLow[i] ? restLow[i] - value : 0;
+            var normalized = (float)offset / range[i];
             if (normalized > best)
             {
                 best = normalized;
@@ -94,4 +137,7 @@
 
     public int InitialValue(int axis)
         => baseline[axis];
+
+    public int RestWidth(int axis)
+        => restHigh[axis] - restLow[axis];
 }
